The list box selection can add a span of rows or take one out, but it cannot flip one. Turning selected rows off and unselected rows on across a span, or over the whole list, means testing each row and rebuilding the selection outside, which is wasteful on large datasets.

Let a selection be flipped over a span, and inverted against a given row count. Rows outside the span keep their state, and flipping the same span twice gives back an equal selection. Inverting must refuse a selection that reaches past the row count. Existing selection operations stay as they are.

A selection is held as row ranges, and the opening comment states the rule they live by: sorted, disjoint and non-adjacent, because Contains and Equals rely on it. Contains is a binary search over those ranges, so it needs the order and the disjointness. Equality needs the merging as well, since the same rows stored as two touching ranges would not compare equal to one joined range. Any new operation has to hand back ranges in that form.

What is missing is an operation whose effect depends on each row's present state. Excluding only removes. Take [2-4],[10-12] and the span 3-10: Excluding gives [2-2],[11-12], and rows 5 to 9, which were unselected, stay that way. A flip should give [2-2],[5-9],[11-12]. The count goes from 6 to 8, because three rows in the span turn off and five turn on.

One could build this from existing parts: ask Contains about each row and then include or exclude it. That costs work per row, and a list can be very long while its selection is only a few ranges. Excluding the span and then adding each gap back is better, but it makes a new selection for every gap. I prefer one pass over the ranges, in the shape Excluding already has. For each range it emits the part before the span, then the unselected gap leading up to the range clipped to the span, then the part after the span. A cursor remembers where the next gap can begin, and whatever gap is left after the last range is emitted at the end.

The subtle point is joining. Excluding can add its pieces directly, since removing rows never makes two ranges touch. A flip can: [2-4],[10-12] flipped over 5-9 yields the pieces 2-4, 5-9 and 10-12, which have to come out as the single range [2-12]. So I want a small append helper that extends the last range when the new piece starts right after it. The same helper ignores a piece whose first row lies past its last. That lets the loop clip with Min and Max and go without a separate branch for ranges before, across and after the span.

Inverting the whole selection is then a flip from row 0 to the last row. It needs the row count, because a selection does not know how long the list is. ValidateForCount already rejects a negative count and a selection that runs past the dataset, so I call it first instead of quietly keeping stray rows. With 14 rows, [2-4],[10-12] becomes [0-1],[5-9],[13-13]. With 10 rows it throws, because row 12 is outside. A count of 0 has no valid span, so it returns Empty, and the check has by then made sure that nothing was selected.

The arithmetic stays within Int64. ValidateRange refuses Int64.MaxValue as a last row, so one past the end of the span, or of a range built under that rule, cannot overflow. An inversion for a count of Int64.MaxValue ends one row lower and still passes. When the flip leaves nothing selected I return Empty, as Excluding does.

Nothing here looks at whether a list box allows several rows. The existing SelectAll action checks data.Multiple before it sets a selection, and whoever offers a flip to scripts or the client should probably do the same. That wiring is a separate step, and until it is done no caller sees a difference.

Tests should pin the 3-10 case, the 5-9 join, a flip on an empty selection, and a flip of exactly one selected range, which must equal Empty. They should also check that flipping twice equals the start, since that exercises order and merging together. For inversion I want the 14-row result, the refusal at 10 rows, a fully selected list giving Empty, and a count of zero.

@@ -3,8 +3,9 @@
  * byte budget. It also keeps a multi-row selection as row ranges. Each new row gets the request's
  * ReserveBytes callback, so every size change a row makes draws on the shared budget. Complete
  * seals the request and its rows, then either returns the rows or throws for cancellation, an
- * overrun, a provider failure or a short page. Selection edits return new instances whose ranges
- * stay sorted, disjoint and non-adjacent, which Contains and Equals rely on.
+ * overrun, a provider failure or a short page. Selection edits, which include flipping a span or
+ * the whole dataset, return new instances whose ranges stay sorted, disjoint and non-adjacent,
+ * which Contains and Equals rely on.
  */
 using Telsaren.VM;
 
@@ -87,6 +88,27 @@
     /// [2-4] and [10-12].
     /// </summary>
     public WebListBoxSelection Excluding(Int64 first, Int64 last) { ValidateRange(first, last); var result = new List<WebListBoxRowRange>(); foreach (var range in _ranges) { if (range.LastRow < first || range.FirstRow > last) result.Add(range); else { if (range.FirstRow < first) result.Add(new(range.FirstRow, first - 1)); if (range.LastRow > last) result.Add(new(last + 1, range.LastRow)); } } return result.Count == 0 ? Empty : new(result.ToArray()); }
+    /// <summary>
+    /// Selected rows in the span become unselected and the others selected; rows outside it keep
+    /// their state. For example, [2-4],[10-12] toggling 3-10 becomes [2-2],[5-9],[11-12], and
+    /// toggling 5-9 instead joins everything into [2-12].
+    /// </summary>
+    public WebListBoxSelection Toggling(Int64 first, Int64 last)
+    {
+        // gapStart is the first row of the span not yet known to be selected or already flipped.
+        ValidateRange(first, last); var result = new List<WebListBoxRowRange>(); var gapStart = first;
+        foreach (var range in _ranges)
+        {
+            // In row order: the part before the span, the gap leading up to this range, the part
+            // after the span. Pieces that do not exist come out empty and are ignored.
+            AppendSpan(result, range.FirstRow, Math.Min(range.LastRow, first - 1));
+            AppendSpan(result, gapStart, Math.Min(range.FirstRow - 1, last));
+            AppendSpan(result, Math.Max(range.FirstRow, last + 1), range.LastRow);
+            gapStart = Math.Max(gapStart, range.LastRow + 1);
+        }
+        AppendSpan(result, gapStart, last);
+        return result.Count == 0 ? Empty : new(result.ToArray());
+    }
     public Boolean Contains(Int64 row) { var low = 0; var high = _ranges.Length - 1; while (low <= high) { var middle = low + ((high - low) / 2); var range = _ranges[middle]; if (row < range.FirstRow) high = middle - 1; else if (row > range.LastRow) low = middle + 1; else return true; } return false; }
     /// <summary>
     /// Range lengths are subtracted in turn; with [2-4],[10-12], ordinal 4 skips three rows and
@@ -99,6 +121,12 @@
     /// </summary>
     public Int64[] Slice(Int64 first, Int64 count) { ArgumentOutOfRangeException.ThrowIfNegative(first); if (count < 0 || count > WebListBoxRowsRequest.MaximumRows) throw new ArgumentOutOfRangeException(nameof(count), $"Read at most {WebListBoxRowsRequest.MaximumRows} selected indexes per call."); if (first >= Count) return []; var result = new Int64[(Int32)Math.Min(count, Count - first)]; var written = 0; foreach (var range in _ranges) { if (first >= range.Count) { first -= range.Count; continue; } for (Int64 index = 0, needed = Math.Min(range.Count - first, result.Length - written); index < needed; index++) result[written++] = range.FirstRow + first + index; first = 0; if (written == result.Length) break; } return result; }
     public void ValidateForCount(Int64 rowCount) { ArgumentOutOfRangeException.ThrowIfNegative(rowCount); if (_ranges.Length > 0 && _ranges[^1].LastRow >= rowCount) throw new ArgumentOutOfRangeException(nameof(rowCount), "Selection contains rows outside the current dataset."); }
+    /// <summary>
+    /// Flips every row of a dataset with rowCount rows, so [2-4],[10-12] of 14 rows becomes
+    /// [0-1],[5-9],[13-13]. A selection reaching past rowCount is refused, not trimmed.
+    /// </summary>
+    public WebListBoxSelection Inverted(Int64 rowCount)
+    { ValidateForCount(rowCount); return rowCount == 0 ? Empty : Toggling(0, rowCount - 1); }
     /// <summary>
     /// Rows at or after index move up by count, and a range spanning index is split. As a result,
     /// [3-7] with 2 rows inserted at 5 becomes [3-4],[7-9], leaving the new rows unselected.
@@ -122,5 +150,15 @@
     /// Excluding Int64.MaxValue keeps last + 1 and range counts inside Int64.
     /// </summary>
     private static void ValidateRange(Int64 first, Int64 last) { if (first < 0 || last < first || last == Int64.MaxValue) throw new ArgumentOutOfRangeException(nameof(last), "A row range must be non-negative, ordered and fit an Telsaren Integer row count."); }
+    /// <summary>
+    /// Adds a span at the end of ranges built in row order. An empty span (first past last) is
+    /// ignored, and a span that touches the last range extends it, so the result stays merged.
+    /// </summary>
+    private static void AppendSpan(List<WebListBoxRowRange> ranges, Int64 first, Int64 last)
+    {
+        if (first > last) return;
+        if (ranges.Count > 0 && ranges[^1].LastRow == first - 1) ranges[^1] = new(ranges[^1].FirstRow, last);
+        else ranges.Add(new(first, last));
+    }
     public static WebListBoxSelection Empty { get; } = new([]);
 }
